Drops on the zone tree need to match what the pointer shows. Today a drag of destinations is accepted even when none of them has a type a zone can hold, and the drop then silently does nothing. The drop also looks up its target differently from the drag-over, so it can land on the parent of the highlighted zone or fail when no zone item is found. Such a destination drag should be refused, drops should act on the zone under the pointer, and drops without a target zone should be ignored. Mixed lists must still add what they can.

I start from what a drag over the tree promises and what the drop then does. The two halves are written separately, and they disagree in three ways: how they find the target zone, which zones they refuse, and which destinations count as acceptable. Each disagreement is a small edge case, but together they mean the drop indicator cannot be fully trusted.

The first disagreement is the lookup. Drag-over calls VisualUpwardSearch on args.OriginalSource, which returns the starting element itself when that is already a RadTreeViewItem. Both drop methods call ParentOfType<RadTreeViewItem>() instead, and the comment there speaks of the nearest ancestor. An ancestor search probably skips the element it starts from, so when the tree item itself is the original source, the two lookups give different answers.

Take a zone "Hall" with Id 5 that sits under "Lobby" with Id 2, and drop a speaker with Id 12 while Hall's own tree item is the original source. Drag-over checks Hall and allows the move. Under the present lines the drop climbs past Hall to Lobby, so "AddDestinationToZone" receives 12, "SPEAKER" and 2. With the shared lookup it receives 12, "SPEAKER" and 5, which is the zone the user was pointing at.

The same lookup is fragile when it finds nothing. Both drop methods read .Item straight from the result of ParentOfType, and they do so before they know whether the payload concerns them. A payload with neither "zone" nor "destinations" is not judged by either drag-over method, so its Effects can still be non-zero when OnDrop runs. Dropped on empty tree space, it reaches .Item on a null result and throws, although there was never anything for this control to do.

The second disagreement is about destinations that cannot be stored. The switch in OnDropForDestinations maps Common, Speaker, NetMike and Http, and every other type falls into default and is skipped. Drag-over never looks at the types at all. It only compares the zone with RootZone, so it answers Move for any list, including an empty one.

For a list holding one destination of an unmapped type, dragged over Hall, the present lines set args.Effects to Move and effect.IsDropEnabled to true. The drop then takes the continue branch and executes no command, so the user sees an accepted drop with no result and no explanation. With the new check the same drag gives None and false, and the refusal is visible before the button is released.

A mixed list is a different matter. If a speaker and an unmapped destination are dragged together, today the speaker is added and the other is passed over. I keep that: the drag is acceptable as soon as one destination has a matching type, and the drop still skips the rest one by one. Refusing the whole list because of one member would take away something that works now.

To let drag-over ask the same question as the drop, the type mapping has to live in one place. I move the switch into TryGetRecordType, which reports through its return value whether a type exists, and let CanDestinationsBeAddedToZone use it. Copying the four cases into the drag-over would be shorter for the moment, but the next new destination type would then have to be remembered twice, and a missed one would bring this very mismatch back.

The third disagreement is the target rule. OnDropForZones repeats CanZoneBeNewChildOfZone at drop time, while the destinations path has no such second check and relies entirely on the Effects left by drag-over. I give destinations the same treatment, so RootZone is refused in both steps. The default zone still accepts destinations, because the new rule, like the old one, only excludes RootZone.

There is also a quiet hole in the drag-over comparison. If the item found is not bound to a ZoneItem, the as cast gives null, and null differs from RootZone whenever RootZone is set, so Move is allowed with no zone to receive anything. On the zone path the same null would go straight into CanZoneBeNewChildOfZone, which reads parentZone.IsDefaultZone first. Having FindZoneUnderPointer return either a zone or null, and treating null as a refusal, covers both paths.

In OnDrop I resolve the target once, leave if there is none, and hand it to both methods. That is simpler than putting a guard into each, and it guarantees that the two cannot drift apart again. The zone drop keeps its own rule check and the "MoveZone" call keeps its argument order, dragged zone first and new parent second.

I considered forcing Effects to None in drag-over for payloads this control does not know. I leave that alone, because it would overrule whatever another element has decided about its own data, and the harm in this control is the failing drop rather than the cursor. Ignoring such a drop when it lands outside a zone is enough; over a zone, both methods already find no payload of their own and do nothing.

The texts passed to the command must not move, since the database side probably depends on them. TryGetRecordType returns the same enum values, and the caller still sends dstType.ToString(), so a common destination remains "COMMON_DST" and a networked microphone remains "MIKE". For the unmapped case the out parameter gets the type's default value, which no caller reads because the method returns false.

A test should pin down the destination rule first: an empty list and a list of only unmapped types are refused, a mixed list is accepted and yields one command per mapped destination, and RootZone or a missing zone is always refused. For the lookup, a drop whose original source is a nested tree item must address that item's zone and not its parent, and a drop on empty space must run no command and throw nothing. The drag handlers need a live visual tree, so these last cases probably have to be checked by hand or in a UI test.

@@ -4,7 +4,8 @@
  * ZonesManagerDataContext, then Init registers the needed tables and hands their indices to the
  * ZonesManagerSource, which works on the same data context. Drops and tree drag-ends turn into
  * named DbXmlExecutor commands ("MoveZone", "AddDestinationToZone"), while the create, remove and
- * rename commands go through the source or the tree's edit mode. Selection changes publish the
+ * rename commands go through the source or the tree's edit mode. A destination drag is accepted
+ * only when at least one of its destinations can be added. Selection changes publish the
  * selected zone's Id as a provided parameter and raise UpdateLinks when command availability
  * changes. Rename edits are checked for empty and duplicate names before they are accepted.
  */
@@ -193,10 +194,10 @@
             if (item != null)
             {
                 DragDropVisualEffect<ZoneItem> effect = DragDropPayloadManager.GetDataFromObject(args.Data, "effect") as DragDropVisualEffect<ZoneItem>;
-                RadTreeViewItem container = VisualUpwardSearch(args.OriginalSource as DependencyObject);
+                ZoneItem targetZone = FindZoneUnderPointer(args);
                 // Move is allowed only over a tree item whose zone passes CanZoneBeNewChildOfZone.
                 // Otherwise Effects is None, and effect.IsDropEnabled mirrors the decision.
-                if (container != null && CanZoneBeNewChildOfZone(item, container.Item as ZoneItem))
+                if (targetZone != null && CanZoneBeNewChildOfZone(item, targetZone))
                 {
                     effect.IsDropEnabled = true;
                     args.Effects = DragDropEffects.Move;
@@ -217,20 +218,11 @@
             if (dsts != null)
             {
                 DestinationsDragDropVisualEffectData effect = DragDropPayloadManager.GetDataFromObject(args.Data, "effect") as DestinationsDragDropVisualEffectData;
-                RadTreeViewItem container = VisualUpwardSearch(args.OriginalSource as DependencyObject);
-                if (container != null)
-                {
-                    ZoneItem zone = container.Item as ZoneItem;
-                    // Any zone except RootZone accepts destinations, including the default zone,
-                    // which cannot take child zones.
-                    args.Effects = (zone != m_zonesManagerDataContext.RootZone) ? DragDropEffects.Move : DragDropEffects.None;
-                }
-                else
-                {
-                    args.Effects = DragDropEffects.None;
-                }
-                // Effects != 0 means any effect other than None.
-                effect.IsDropEnabled = args.Effects != 0;
+                // The same rule is applied again in OnDropForDestinations, so an accepted drag
+                // always has something to add.
+                bool canDrop = CanDestinationsBeAddedToZone(dsts, FindZoneUnderPointer(args));
+                args.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                effect.IsDropEnabled = canDrop;
             }
         }
 
@@ -242,15 +234,20 @@
             {
                 return;
             }
-            OnDropForZones(args);
-            OnDropForDestinations(args);
-        }
-
-        void OnDropForZones(DragEventArgs args)
-        {
-            // The target is the zone of the nearest RadTreeViewItem ancestor of the element under
-            // the drop point.
-            ZoneItem targetZone = (args.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>().Item as ZoneItem;
+            // The target is looked up exactly as in drag-over, so the drop acts on the zone that
+            // was highlighted. A payload unknown to the drag-over checks can still be dropped on
+            // empty tree area; there is no target then and nothing to do.
+            ZoneItem targetZone = FindZoneUnderPointer(args);
+            if (targetZone == null)
+            {
+                return;
+            }
+            OnDropForZones(args, targetZone);
+            OnDropForDestinations(args, targetZone);
+        }
+
+        void OnDropForZones(DragEventArgs args, ZoneItem targetZone)
+        {
             ZoneItem draggedZone = DragDropPayloadManager.GetDataFromObject(args.Data, "zone") as ZoneItem;
             if (draggedZone != null)
             {
@@ -264,36 +261,22 @@
             }
         }
 
-        void OnDropForDestinations(DragEventArgs args)
-        {
-            ZoneItem targetZone = (args.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>().Item as ZoneItem;
+        void OnDropForDestinations(DragEventArgs args, ZoneItem targetZone)
+        {
             List<Destination> dsts = DragDropPayloadManager.GetDataFromObject(args.Data, "destinations") as List<Destination>;
-            if (dsts != null)
+            // The rule is checked again at drop time, as it is for zones.
+            if (dsts != null && CanDestinationsBeAddedToZone(dsts, targetZone))
             {
                 // Each destination is added with its own "AddDestinationToZone" call, which
                 // receives the destination Id, its type text and the target zone Id.
                 foreach (Destination dst in dsts)
                 {
                     ELLELIX_SRVT_GROUPS_RECS.Type.ValueType dstType;
-                    // Maps each DestinationType to the groups-records type value. For example, a
-                    // Speaker becomes SPEAKER and is passed as the text "SPEAKER". Unmapped types
-                    // hit continue, which skips to the next destination without any call.
-                    switch (dst.Type)
+                    // In a mixed list, destinations of unmapped types are skipped without any call
+                    // and the others are still added.
+                    if (!TryGetRecordType(dst, out dstType))
                     {
-                        case DestinationType.Common:
-                            dstType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.COMMON_DST;
-                            break;
-                        case DestinationType.Speaker:
-                            dstType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.SPEAKER;
-                            break;
-                        case DestinationType.NetMike:
-                            dstType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.MIKE;
-                            break;
-                        case DestinationType.Http:
-                            dstType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.HTTP;
-                            break;
-                        default:
-                            continue;
+                        continue;
                     }
                     DbXmlExecutor.Execute("AddDestinationToZone", null, dst.Id, dstType.ToString(), targetZone.Id);
                 }
@@ -331,6 +314,55 @@
         }
 
         /// <summary>
+        /// Any zone except RootZone accepts destinations, including the default zone, which cannot
+        /// take child zones. At least one destination must have a type that a zone can hold, so an
+        /// empty list, or a list of unmapped types only, is refused.
+        /// </summary>
+        bool CanDestinationsBeAddedToZone(List<Destination> dsts, ZoneItem zone)
+        {
+            if (zone == null || zone == m_zonesManagerDataContext.RootZone)
+            {
+                return false;
+            }
+            foreach (Destination dst in dsts)
+            {
+                ELLELIX_SRVT_GROUPS_RECS.Type.ValueType dstType;
+                if (TryGetRecordType(dst, out dstType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the destination's type to the groups-records type value. For example, a Speaker
+        /// becomes SPEAKER. Returns false for a type that has no such value; recordType is then
+        /// meaningless.
+        /// </summary>
+        static bool TryGetRecordType(Destination dst, out ELLELIX_SRVT_GROUPS_RECS.Type.ValueType recordType)
+        {
+            switch (dst.Type)
+            {
+                case DestinationType.Common:
+                    recordType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.COMMON_DST;
+                    return true;
+                case DestinationType.Speaker:
+                    recordType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.SPEAKER;
+                    return true;
+                case DestinationType.NetMike:
+                    recordType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.MIKE;
+                    return true;
+                case DestinationType.Http:
+                    recordType = ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.HTTP;
+                    return true;
+                default:
+                    recordType = default(ELLELIX_SRVT_GROUPS_RECS.Type.ValueType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// On a right-click, the tree is focused and the item under the pointer is selected, so the
         /// context menu commands act on the zone that was clicked.
         /// </summary>
@@ -371,6 +403,17 @@
                 source = VisualTreeHelper.GetParent(source);
             }
             return source as RadTreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the zone of the tree item under the pointer, or null when there is no tree item
+        /// there or it does not hold a zone. Drag-over and drop both use it, so they always agree
+        /// on the target.
+        /// </summary>
+        private static ZoneItem FindZoneUnderPointer(DragEventArgs args)
+        {
+            RadTreeViewItem container = VisualUpwardSearch(args.OriginalSource as DependencyObject);
+            return container == null ? null : container.Item as ZoneItem;
         }
 
         #region CreateZone command
